Copying the current grid cell always puts its raw value on the clipboard, so a formatted number or date does not arrive as the text the user sees. Callers should be able to ask for the displayed text instead, while existing calls keep copying the raw value.

CurrentCellToClipboard wraps dgv.CurrentCell.Value in a DataObject and hands that to the clipboard. For a string cell this is fine, because a string is offered as text. For an Int32 or a DateTime, the object is stored under its own type, so a target that only accepts text has nothing to paste. Even where the value is a string, the user may be looking at something else, since formatting can change what the cell shows. The method has no way to ask for that shown text.

I add an overload with a boolean and let the parameterless form call it with false. Switching the existing method to formatted text would be shorter, but code that reads a typed value back from the clipboard would then probably break. The grid already computes the shown text in FormattedValue, so calling ToString on the raw value would be the wrong source: it ignores the column's format and, for a combo box cell, the display member.

Take a cell holding the Int32 1234 with format N2 under US English settings. Today the clipboard receives the integer 1234; with the new choice set to true it receives the string "1,234.00", and with false it still receives the integer. FormattedValue is not always a string: a check box or image cell gives another type. I take it only when it is a string, so such cells leave the clipboard alone rather than copying a type name. The check for null, DBNull and empty text then applies to whichever content was chosen. One consequence is that a null value shown as "-" through the cell style copies "-" in text mode, which matches what the user sees, and copies nothing in raw mode.

The comment saying the raw value and not the formatted text is copied stops being true for both forms, so it moves to the parameterless method, and the summary at the top mentions both contents. A test should pin down the 1234 case in both modes, and that a check box cell in text mode leaves earlier clipboard content in place. It needs an STA thread for the clipboard.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for WinForms DataGridView that map grid columns to the DataTable behind the
- * DataSource, number rows, copy a cell to the clipboard, and read or remove event handlers through
+ * DataSource, number rows, copy a cell's value or text to the clipboard, and read or remove event handlers through
  * reflection. Column lookups walk dgv.Columns in collection order and resolve the table through
  * BindingSourceEx.GetTable. Row numbering comes in two forms. NumberingLinesActivate hooks one
  * shared static RowPostPaint handler that draws the numbers at paint time, while RenumberLines
@@ -191,16 +191,26 @@
             // DoubleBuffered is protected on Control, so it is set by name through PropertyInfoEx.
             PropertyInfoEx.SetValue(dgv, value, "DoubleBuffered");
         }
+        /// <summary>Copie la valeur brute de la cellule courante dans le presse-papiers.</summary>
         public static void CurrentCellToClipboard(this DataGridView dgv)
         {
+            // The raw cell value, not its formatted text, is placed on the clipboard.
+            dgv.CurrentCellToClipboard(false);
+        }
+        /// <summary>Copie la cellule courante dans le presse-papiers.</summary>
+        /// <param name="displayedText">Indique si l'on veut le texte affiché plutôt que la valeur brute</param>
+        public static void CurrentCellToClipboard(this DataGridView dgv, bool displayedText)
+        {
             if (dgv.CurrentCell != null)
             {
+                // Cells that do not display text, such as check boxes and images, have a formatted
+                // value that is not a string; they give null here when the text is asked for.
+                object data = displayedText ? (dgv.CurrentCell.FormattedValue as string) : dgv.CurrentCell.Value;
                 // Null, DBNull and values whose text is empty are not copied, and the clipboard
                 // keeps its previous content in those cases.
-                if (dgv.CurrentCell.Value != null && dgv.CurrentCell.Value != DBNull.Value && dgv.CurrentCell.Value.ToString() != "")
-                {
-                    // The raw cell value, not its formatted text, is placed on the clipboard.
-                    DataObject dataO = new DataObject(dgv.CurrentCell.Value);
+                if (data != null && data != DBNull.Value && data.ToString() != "")
+                {
+                    DataObject dataO = new DataObject(data);
                     if (dataO != null)
                     {
                         Clipboard.SetDataObject(dataO);
